When a calculated mass formula refers to a custom variable that is missing from the editor's list, the custom variable box is simply blank. The user cannot tell which variable the formula names. Switching to another formula source and back then selects the alphabetically first variable, and the same switch also discards an ordinary choice. I want the missing variable's name shown in the box, clearly marked as not available, and still selectable. Any choice should survive switching sources while the same parameters are being edited. The stored formula text must keep its present form, without the marking.

The custom variable combo serves two jobs: it offers the names that can be chosen, and it shows the name the stored formula already uses. The first job works. The second fails as soon as the stored name is not among the items. FillFormulaSource parses the name, looks for a match ignoring case, finds none and sets SelectedIndex to -1. The name it has just parsed is thrown away, although it is the one thing the user needs in order to understand the formula.

The blank box would be a mere nuisance if it stayed blank. It does not, because InitializeCustomVariableComboBox ends by setting SelectedIndex to 0 whenever the list has any items. Its own comments say that it is called repeatedly from OnRadioButtonCheckedChanged and that each call resets the selection. So a trip to another source and back replaces "nothing matched" with the first variable in the list, which has nothing to do with the stored formula.

Take a stored formula of customVar.OldMass and a list holding Alpha and Beta. Today the box comes up empty. After switching to the fixed formula and back, Alpha is selected, and ConstructCustomVariableString then gives customVar.Alpha. The parameter handlers probably store that string at once, since the combo is the only source for it. The user has asked for nothing except to look at another option, and the reference to OldMass is gone.

The same reset hurts a valid choice. Suppose the user picks Beta, tries a fixed formula, and returns to the custom variable source. The present code selects index 0 again, so Beta becomes Alpha. The two faults share a cause, and curing only the first would be pointless: a preserved missing name would be lost on the very next switch. I therefore treat keeping the selection as part of the same need.

For the missing name I want a real entry in the combo rather than a message beside it. An entry can be selected, left and selected again, so a user who experiments with another variable can go back to the stored one. A separate label or a tooltip would explain the blank box but would not offer a way back, and it would need layout that this control may not have room for.

The entry has to look different from an available variable, yet produce the same formula as before. I use a small private class, UnavailableCustomVariable, which carries the bare Name and whose ToString adds the words "(not available)". Adding a plain string with that suffix would force me to strip the suffix again when building the formula, and a variable whose real name ended in those words would then be damaged. With a distinct type there is nothing to strip.

ConstructCustomVariableString calls ToString on the selected item, so on its own it would put the marking into the formula. It needs to recognise the new type and take Name instead. For the OldMass entry the box reads "OldMass (not available)", while the constructed string is customVar.OldMass. For an ordinary Beta entry the path is the one used today, and the result is still customVar.Beta.

The distinct type also helps with filling the list. The present guard loads names only while Items.Count is 0. If the stored name were inserted before Context was ready, that count would be 1 and the available names would never be loaded. Asking instead whether the list holds any string ignores the special entry, because real names are added as strings. Repeated calls still add no duplicates, since one real name is enough to stop another load.

Late loading raises a second question: the name once marked as missing may turn out to exist. After a load I therefore run the remembered name through the same selection step again. If Alpha, Beta and OldMass arrive, the plain OldMass item is selected and the marked entry disappears. If the name is still absent, the marked entry simply remains selected. I keep this inside the loading block, because doing it on every call would pull the user back to the missing name after a deliberate choice of another.

The default selection then only needs a narrower condition. Index 0 is chosen when nothing is selected and there is something to select, which covers the user who turns to custom variables for the first time. Once any item is selected, whether real or marked, the method leaves it alone. In the earlier example OldMass stays selected after the round trip, and so does Beta.

Keeping selections has a price that I have to pay explicitly. Today the constant reset hides whatever was chosen for earlier parameters if the same control is filled again. Without it, a choice made for one formula could turn up as the suggestion for the next. So FillFormulaSource begins by clearing the selection and dropping any marked entry. The visible consequence is that a disabled combo beside a fixed formula is blank, and the first name appears only when the user switches over.

In that clearing step I deselect before removing the entry, and on a late match I select the real item before removing the marked one. That way the combo never has to decide for itself what to do about a removed selected item. During a fill the parameter handlers are probably unhooked, so clearing writes nothing back; that ordering deserves a check when the change goes in. On a late load the handlers may run, but they would see the same variable name, at most in the casing of the list.

A formula that cannot be parsed, or that parses to an empty name, has no name worth showing. An entry reading only "(not available)" would confuse more than it explains, so that case keeps the empty selection. Matching still ignores case, so customVar.beta selects Beta with no marking. The component and injection report categories both name this control as the editor type for their calculated mass parameters, and they need nothing new, because the way the control is created is untouched.

A test should fill the control with customVar.OldMass against Alpha and Beta, and check both the displayed text and the formula after switching sources and back. It should do the same for a chosen Beta, then refill with different parameters and confirm that neither OldMass nor Beta lingers. A list that becomes loadable only after filling is worth its own case, as is an empty name. The most important assertion is that "(not available)" never reaches the formula. The marking is plain English text here; if the surrounding program translates its labels, that wording probably belongs with the others later.

@@ -87,10 +87,11 @@
     // Fills the list with the text and list type Custom Variables
     private void InitializeCustomVariableComboBox() 
     {
-      // Only fills an empty list, so the repeated calls from OnRadioButtonCheckedChanged add no
-      // duplicates. Context and the provider are usually still null at construction, which makes
-      // that first call a no-op.
-      if (Context != null && CustomVariableProvider != null && m_ComboBoxCustomVariable.Items.Count == 0)
+      // Only fills a list without available names, so the repeated calls from
+      // OnRadioButtonCheckedChanged add no duplicates. Available names are strings; the entry for an
+      // unavailable name is not and does not count. Context and the provider are usually still null
+      // at construction, which makes that first call a no-op.
+      if (Context != null && CustomVariableProvider != null && !m_ComboBoxCustomVariable.Items.OfType<string>().Any())
       {
         var customVariables = ParameterEditorControlUtilities.GetCustomVariables(Context, CustomVariableProvider);
         if (customVariables != null)
@@ -103,12 +104,16 @@
               m_ComboBoxCustomVariable.Items.Add(property.ShortName);
             }
           }
+          // The names just loaded may include the one that was missing until now.
+          if (m_UnavailableCustomVariable != null)
+            SelectCustomVariable(m_UnavailableCustomVariable.Name);
         }
       }
-      if (m_ComboBoxCustomVariable.Items.Count > 0)
-      {
-        // The combo is sorted, so this selects the alphabetically first name, and each call resets
-        // the selection.
+      // Only an empty selection gets a default, so switching between the formula sources keeps what
+      // was selected before.
+      if (m_ComboBoxCustomVariable.SelectedIndex < 0 && m_ComboBoxCustomVariable.Items.Count > 0)
+      {
+        // The combo is sorted, so this selects the alphabetically first name.
         m_ComboBoxCustomVariable.SelectedIndex = 0;
       }
     }
@@ -129,6 +134,8 @@
     /// </summary>
     private void FillFormulaSource(CalculatedMassParameters parameters)
     {
+      // A selection made for earlier parameters must not carry over to these.
+      ClearCustomVariableSelection();
       FormulaSource formulaSource = CalculatedMassHelper.GetFormulaSource(parameters.Formula);
 
       if (formulaSource == FormulaSource.CustomVariable)
@@ -136,21 +143,12 @@
         m_RadioButtonCustomVariable.Checked = true;
         string customVariableName;
 
-        if (CalculatedMassHelper.ParseCustomVariableFormula(parameters.Formula, out customVariableName))
-        {
-          // Matching ignores case, so a stored "customVar.variable1" selects an item named
-          // "Variable1".
-          var matchingItem = m_ComboBoxCustomVariable.Items.OfType<string>().FirstOrDefault(delegate(string item) { return item.Equals(customVariableName, StringComparison.CurrentCultureIgnoreCase); });
-
-          if (matchingItem != null)
-          {
-            m_ComboBoxCustomVariable.SelectedItem = matchingItem;
-            return;
-          }
-        } // if text doesn't match allow it to fall through
-        // An unparsable or unknown name leaves no item selected, rather than keeping the default
+        // An unparsable or empty name leaves no item selected, rather than keeping the default
         // first item.
-        m_ComboBoxCustomVariable.SelectedIndex = -1; // deselect the item, nothing matched.
+        if (CalculatedMassHelper.ParseCustomVariableFormula(parameters.Formula, out customVariableName) && !string.IsNullOrEmpty(customVariableName))
+          SelectCustomVariable(customVariableName);
+        else
+          m_ComboBoxCustomVariable.SelectedIndex = -1;
       }
       else if (CustomVariableProvider == typeof(Data.IComponent) && formulaSource == FormulaSource.ComponentChemicalFormula)
       {
@@ -165,10 +163,54 @@
       }
     }
 
+    /// <summary>
+    /// Selects the custom variable with the given name. A name that is not in the list gets an
+    /// entry of its own, marked as not available, so that the user sees it and can return to it.
+    /// </summary>
+    private void SelectCustomVariable(string customVariableName)
+    {
+      // Matching ignores case, so a stored "customVar.variable1" selects an item named
+      // "Variable1".
+      var matchingItem = m_ComboBoxCustomVariable.Items.OfType<string>().FirstOrDefault(delegate(string item) { return item.Equals(customVariableName, StringComparison.CurrentCultureIgnoreCase); });
+
+      if (matchingItem != null)
+      {
+        // Selected first, so that the entry removed next is never the selected one.
+        m_ComboBoxCustomVariable.SelectedItem = matchingItem;
+        RemoveUnavailableCustomVariable();
+        return;
+      }
+
+      if (m_UnavailableCustomVariable == null)
+      {
+        m_UnavailableCustomVariable = new UnavailableCustomVariable(customVariableName);
+        m_ComboBoxCustomVariable.Items.Add(m_UnavailableCustomVariable);
+      }
+      m_ComboBoxCustomVariable.SelectedItem = m_UnavailableCustomVariable;
+    }
+
+    private void ClearCustomVariableSelection()
+    {
+      m_ComboBoxCustomVariable.SelectedIndex = -1;
+      RemoveUnavailableCustomVariable();
+    }
+
+    private void RemoveUnavailableCustomVariable()
+    {
+      if (m_UnavailableCustomVariable == null)
+        return;
+      m_ComboBoxCustomVariable.Items.Remove(m_UnavailableCustomVariable);
+      m_UnavailableCustomVariable = null;
+    }
+
     // "Custom Variables" format: customVar.Variable1
     private string ConstructCustomVariableString()
     {
       var customVariable = m_ComboBoxCustomVariable.SelectedItem == null ? string.Empty : m_ComboBoxCustomVariable.SelectedItem.ToString();
+      // The text of an unavailable entry carries a marking that must not get into the formula.
+      var unavailableCustomVariable = m_ComboBoxCustomVariable.SelectedItem as UnavailableCustomVariable;
+      if (unavailableCustomVariable != null)
+        customVariable = unavailableCustomVariable.Name;
       // With "Variable1" selected this gives "customVar.Variable1". With nothing selected the name
       // part is empty.
       return string.Format(CultureInfo.InvariantCulture, "customVar.{0}", customVariable);
@@ -309,6 +351,27 @@
       base.Dispose(disposing);
     }
     
+    /// <summary>
+    /// Combo entry for a custom variable that the formula names but the list does not contain.
+    /// </summary>
+    private sealed class UnavailableCustomVariable
+    {
+      public UnavailableCustomVariable(string name)
+      {
+        Name = name;
+      }
+
+      public string Name { get; private set; }
+
+      // The combo shows this text.
+      public override string ToString()
+      {
+        return string.Format(CultureInfo.CurrentCulture, "{0} (not available)", Name);
+      }
+    }
+
+    // The entry currently in the custom variable combo, or null if there is none.
+    private UnavailableCustomVariable m_UnavailableCustomVariable = null;
     private CalculatedMassParameters m_Params = null;
     /// <summary>
     /// Offered as choices in the adduct combo. The stored value is the combo's Text, whatever it
